Navigating or going back without an animation means setting several overlapping flags that all describe the same thing, and it is easy to set only one. The long runs of booleans also mean different things by position depending on how parameters are passed. Let callers describe a page change once, with a single animation choice and clearly named settings, for navigating with either kind of parameters and for popping a page. Existing calls and existing implementations of the navigation service must keep working unchanged.

The navigation contract has grown its behaviour through booleans. Both `NavigateToAsync` overloads take `isAnimated`, `animate` and `animated`, and the comment on the first says that all three ask for the animation. `PopAsync` has `isAnimated` and `animated` plus `hideAnimation`, which runs the other way round. A caller who wants no animation has to know that these belong together, because nothing in the signatures says which one wins when they disagree.

Position makes it worse. With an object parameter, the fourth argument is `animate`; with a dictionary it is `canGoBackToRoot`. So `NavigateToAsync(route, x, false, false)` turns off two animation flags when `x` is a plain object, but turns off one animation flag and the way back to the root when `x` is a dictionary. The compiler accepts both. I want the settings to travel under names, with one animation value that fans out to every flag.

A small record, `PageNavigationOptions`, does that. Its defaults match the present ones: animated is on, everything else is off. `NavigateWithOptionsAsync` and `PopWithOptionsAsync` translate it into the existing calls. I write them as interface methods with bodies, because a new member without a body would force `MauiNavigationService` to change before anything compiles. That also leaves a single route into the real navigation logic. The price is that the new methods are reachable only through a reference typed as `INavigationService`, which is probably how view models hold the service already.

I considered another `NavigateToAsync` overload taking the record, but it is a bad fit. The second argument can already be any object, so a third candidate there would make a literal `null` ambiguous between the dictionary and the record. A separate name keeps resolution of every current call as it is, including the log-in navigation in `BaseViewModel`, which passes a context object. Removing the redundant flags would be cleaner still, but it would break callers that name them.

`canGoBackToRoot` needs care. Only the dictionary overload accepts it, so putting it in the record would let someone set it alongside an object parameter and have it silently dropped. I keep it as an argument of the dictionary form only, defaulting to true as now. Popping has a similar limit, since `PopAsync` knows nothing of modal display or stack trimming. There I reuse the record and state in the comment that only `Animated` and `RefreshPreviousPage` apply, because a second record for two booleans seems heavier than the problem deserves.

Take a modal page opened without animation. Today `NavigateToAsync(route, context, isAnimated: false, modalView: true)` passes `isAnimated` false while `animate` and `animated` stay true. With `new PageNavigationOptions { Animated = false, Modal = true }` and the same context, all three arrive false and `modalView` arrives true. For going back, `PopAsync(isAnimated: false)` leaves `animated` true and `hideAnimation` false, although the comment names those two as what drops the animation. `PopWithOptionsAsync` with `Animated = false` sends false, false and true.

Tests should use a recording implementation of the interface and check the forwarded arguments. Default options must yield exactly the defaults of the existing methods, and `Animated = false` must reach all three flags in each method, inverted for `hideAnimation`. Each remaining setting should be turned on alone, so that a swapped pair of booleans shows up. One case should pass a dictionary and one a plain object, to pin which overload each reaches, and the dictionary case should also send `canGoBackToRoot` as false. A mocking library may intercept methods with bodies instead of running them, so a small hand-written fake is safer.

@@ -2,6 +2,19 @@
 using OBDATEC.Mobile.CX.Dtos;
 
 namespace OBDATEC.Mobile.CX.Maui.Services.Navigation;
+
+/// <summary>
+/// Named settings for one page change. The defaults match those of the flag based methods.
+/// </summary>
+public sealed record PageNavigationOptions
+{
+    public bool Animated { get; init; } = true;
+    public bool Modal { get; init; }
+    public bool ClearStack { get; init; }
+    public bool RemoveCurrentPage { get; init; }
+    public bool RefreshPreviousPage { get; init; }
+    public bool DisableSelection { get; init; }
+}
 
 /// <summary>
 /// App navigation: routes, popups and tab resets.
@@ -19,16 +32,39 @@
     Task NavigateToAsync(string route, object parameters, bool isAnimated = true, bool animate = true, bool animated = true,
         bool modalView = false, bool clearNavStack = false, bool isPopingCurrentPage = false, bool refreshPreviousPage = false, bool disableSelectableState = false);
     /// <summary>
+    /// Navigates with a single object; options.Animated sets all three animation flags.
+    /// </summary>
+    Task NavigateWithOptionsAsync(string route, PageNavigationOptions options, object parameters) =>
+        NavigateToAsync(route, parameters, isAnimated: options.Animated, animate: options.Animated, animated: options.Animated,
+            modalView: options.Modal, clearNavStack: options.ClearStack, isPopingCurrentPage: options.RemoveCurrentPage,
+            refreshPreviousPage: options.RefreshPreviousPage, disableSelectableState: options.DisableSelection);
+    /// <summary>
     /// Parameters are optional. canGoBackToRoot defaults to true.
     /// </summary>
     Task NavigateToAsync(string route, IDictionary<string, object> routeParameters = null, bool isAnimated = true, bool canGoBackToRoot = true,
         bool animate = true, bool animated = true, bool modalView = false, bool clearNavStack = false, bool isPopingCurrentPage = false,
         bool refreshPreviousPage = false, bool disableSelectableState = false);
     /// <summary>
+    /// Navigates with optional route parameters; canGoBackToRoot is an argument here because
+    /// navigating with a single object does not support it.
+    /// </summary>
+    Task NavigateWithOptionsAsync(string route, PageNavigationOptions options, IDictionary<string, object> routeParameters = null, bool canGoBackToRoot = true) =>
+        NavigateToAsync(route, routeParameters, isAnimated: options.Animated, canGoBackToRoot: canGoBackToRoot,
+            animate: options.Animated, animated: options.Animated, modalView: options.Modal, clearNavStack: options.ClearStack,
+            isPopingCurrentPage: options.RemoveCurrentPage, refreshPreviousPage: options.RefreshPreviousPage,
+            disableSelectableState: options.DisableSelection);
+    /// <summary>
     /// animated false or hideAnimation true drop the animation; refreshPreviousPage reloads the
     /// page that comes back into view.
     /// </summary>
     Task PopAsync(IDictionary<string, object> routeParameters = null, bool isAnimated = true, bool animated = true, bool hideAnimation = false, bool refreshPreviousPage = false);
+    /// <summary>
+    /// Pops the current page. Only Animated and RefreshPreviousPage apply; the other options
+    /// have no meaning when going back.
+    /// </summary>
+    Task PopWithOptionsAsync(PageNavigationOptions options, IDictionary<string, object> routeParameters = null) =>
+        PopAsync(routeParameters, isAnimated: options.Animated, animated: options.Animated,
+            hideAnimation: !options.Animated, refreshPreviousPage: options.RefreshPreviousPage);
     Task PopModalPopupAsync(bool isAnimated = true);
     bool CanGoBack { get; set; }
     bool CanGoBackToRoot { get; set; }
